The payment details of an imported order are held as bare strings, and the model cannot say whether any of them is plausible. A mistyped IBAN or an unreadable card expiration looks the same as a correct one until somebody tries to collect the money. Importing code should be able to ask the model whether the bank code, account number, card number, IBAN and BIC are well formed, and on which day the card expires, if that can be read. Blanks used for grouping must not matter. The imported values themselves must stay exactly as they are, and nothing may be rejected on assignment.

InetPaymentInfo is a passive holder today. Its header comment says that every member is an auto-implemented string property with no validation, defaults or formatting, and the summary of CreditCardExpiration adds that no date format is enforced. Whatever text the import delivers is therefore the text that comes out again, and the class has no opinion about it.

The consumer does not fill that gap either. InetPaymentInfoSaver.ConvertToPaymentInfo assigns Iban to cIBAN, CreditCardExpiration to cGueltigkeit, and so on, field by field. A wrong value therefore travels straight into the stored record. Any code that wants to warn about such a value has to bring its own rules, although those rules depend only on the strings held here.

The obvious place for the rules would be the setters, but I decide against that. A setter that throws or normalises would change what an import run does today, and ConvertToPaymentInfo would receive different text from what it receives now. Shops probably also deliver incomplete or masked data on purpose, and such an order still has to be imported. So the strings stay untouched, and the model gains questions that a caller may ask or ignore.

I make these questions methods instead of read-only properties. The class is a model made of string properties, and a serializer or mapper somewhere may walk those properties. I would have to check whether one does, but methods avoid the issue altogether. Each method sits directly behind the property it reads, so the rule and the value are found together.

All the checks share one preparation step, WithoutBlanks, which turns null into an empty string and removes space characters. IBANs and card numbers are commonly written in groups of four, and a grouped value is not a wrong one. Every pattern requires at least one character, so a property that was never set simply answers false, or null in the case of the expiration. Other separators, such as a hyphen inside a card number, are not removed, so those values count as malformed.

IsBankCodeValid accepts eight digits, which is the German form, or five digits, which is the Austrian form. IsAccountNumberValid accepts one to eleven digits, which covers the ten digits used in Germany and the eleven used in Austria. Neither value carries a check digit that can be verified without a table of bank-specific methods, so length and digits are as far as a sensible check goes here. I spell the digits as [0-9] because \d in .NET also matches digits from other scripts.

IsCreditCardNumberValid can go further, because card numbers end in a Luhn check digit. It first demands 12 to 19 digits, then walks from the right, doubles every second digit and adds up the decimal digits of each product. For "4111 1111 1111 1111" the present class can only hand the text back. With the method, the sum is 30 and the answer is true. If the last digit is mistyped as 2, the sum becomes 31 and the answer is false. A masked number containing asterisks also gives false, so a caller should treat the result as a hint and not as a reason to drop the order.

The expiration needs a date and not a yes or no, because the useful question is whether the card is still good on a given day. GetCreditCardExpirationDate returns a nullable DateTime holding the last day of the month, and null when the text cannot be read. It expects a two-digit month followed by a two-digit year or a year of the form 20xx, with an optional slash, dot or hyphen between them. "08/27", "08.2027" and "0827" all become 31 August 2027, while "13/27" gives null.

I considered DateTime.TryParseExact with a list of formats for this. Its handling of two-digit years depends on the TwoDigitYearMax of the calendar, and that limit differs between runtimes, so "08/30" could end up in 1930. Card expirations never lie in the last century, so I match the text with a regular expression and add 2000 myself. One input deserves thought: in "0820" the pattern first tries to take "20" as the century, finds no digits left for the year, and backtracks to August 2020, which is the right reading.

IsIbanValid checks the general layout first: two letters, two check digits and 11 to 30 further letters or digits, which gives a total length of 15 to 34. It then moves the first four characters to the end, replaces letters by the numbers 10 to 35 and computes the remainder modulo 97 character by character, so no big integer type is needed. The remainder must be 1. "DE89 3704 0044 0532 0130 00" passes, while the same text with "0130" turned into "0310" fails, because modulo 97 catches swapped neighbouring digits. Today both strings are indistinguishable to a caller. I leave out the exact length per country, since that table would need upkeep and the checksum already catches most typing errors.

IsBicValid is a pure layout check, because a BIC has no check digits. It wants six letters, two letters or digits, and optionally three more for the branch, so lengths of 8 and 11 pass and 9 does not. Both the IBAN and the BIC check work on an upper-case copy made with ToUpperInvariant, so lower-case input is judged by its content and the result does not depend on the culture of the machine. The properties still return the lower-case text.

Apart from the methods, the header comment has to change, since it claims that every member is a string property and that there is no validation. The summary of CreditCardExpiration remains true, because assignment still enforces no date format. The assignments in ConvertToPaymentInfo compile as before and copy the same text. Nothing calls the checks on its own, so an import run behaves as it does now until a caller decides to use them.

Tests should pin the pairs above: the valid and the swapped IBAN, the card number ending in 1 and in 2, and the readable and unreadable expirations. "02/28" is worth a case because it must yield 29 February 2028. Each method should also be called on a fresh instance to fix the answer for null, and one test should confirm that a grouped, lower-case IBAN reads back unchanged after IsIbanValid has run.

@@ -1,10 +1,13 @@
 /*
- * A plain holder for the payment details of an imported order; every member is an auto-implemented
- * string property with no validation, defaults or formatting.
+ * Holds the payment details of an imported order. Every value is an auto-implemented string property
+ * that keeps the text as imported, without defaults or formatting; the validity and expiration
+ * methods only read that text, so they neither reject nor change a value.
  * InetPaymentInfoSaver.ConvertToPaymentInfo copies most of these values onto the stored
  * cylatroInetzahlungsinfo record.
  */
+using System;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 
 namespace melveFen.Classes.Auftragsimport.Models
 {
@@ -34,6 +37,14 @@
         }
 
         /// <summary>
+        /// True for the eight digits of a German or the five digits of an Austrian bank code.
+        /// </summary>
+        public bool IsBankCodeValid()
+        {
+            return Regex.IsMatch(WithoutBlanks(BankCode), @"^([0-9]{8}|[0-9]{5})\z");
+        }
+
+        /// <summary>
         /// Copied to cKontoNr.
         /// </summary>
         public string AccountNumber
@@ -45,6 +56,14 @@
         }
 
         /// <summary>
+        /// True for one to eleven digits; the bank-specific check digits are not verified.
+        /// </summary>
+        public bool IsAccountNumberValid()
+        {
+            return Regex.IsMatch(WithoutBlanks(AccountNumber), @"^[0-9]{1,11}\z");
+        }
+
+        /// <summary>
         /// Copied to cKartenNr.
         /// </summary>
         public string CreditCardNumber
@@ -56,6 +75,25 @@
         }
 
         /// <summary>
+        /// True for 12 to 19 digits that end in the right Luhn check digit; masked numbers give false.
+        /// </summary>
+        public bool IsCreditCardNumberValid()
+        {
+            string digits = WithoutBlanks(CreditCardNumber);
+            if (!Regex.IsMatch(digits, @"^[0-9]{12,19}\z"))
+            {
+                return false;
+            }
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int value = (digits[digits.Length - 1 - i] - '0') * (1 + i % 2);
+                sum += value / 10 + value % 10;
+            }
+            return sum % 10 == 0;
+        }
+
+        /// <summary>
         /// Copied to cGueltigkeit; because it is kept as a string, no date format is enforced here.
         /// </summary>
         public string CreditCardExpiration
@@ -66,6 +104,20 @@
             set;
         }
 
+        /// <summary>
+        /// Last day of the expiration month, or null if the text is not a month followed by a year (MM/yy, MM/20yy).
+        /// </summary>
+        public DateTime? GetCreditCardExpirationDate()
+        {
+            Match match = Regex.Match(WithoutBlanks(CreditCardExpiration), @"^(0[1-9]|1[0-2])[/.-]?(?:20)?([0-9]{2})\z");
+            if (!match.Success)
+            {
+                return null;
+            }
+            DateTime firstDay = new DateTime(2000 + int.Parse(match.Groups[2].Value), int.Parse(match.Groups[1].Value), 1);
+            return firstDay.AddMonths(1).AddDays(-1);
+        }
+
         public string CreditCardVerificationNumber
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,6 +160,24 @@
         }
 
         /// <summary>
+        /// True if Iban has the general IBAN layout and its check digits are right (modulo 97).
+        /// </summary>
+        public bool IsIbanValid()
+        {
+            string iban = WithoutBlanks(Iban).ToUpperInvariant();
+            if (!Regex.IsMatch(iban, @"^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}\z"))
+            {
+                return false;
+            }
+            int remainder = 0;
+            foreach (char c in iban.Substring(4) + iban.Substring(0, 4))
+            {
+                remainder = (c <= '9' ? remainder * 10 + c - '0' : remainder * 100 + c - 'A' + 10) % 97;
+            }
+            return remainder == 1;
+        }
+
+        /// <summary>
         /// Copied to cBIC as given.
         /// </summary>
         public string Bic
@@ -116,6 +186,19 @@
             get;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set;
+        }
+
+        /// <summary>
+        /// True if Bic has the layout of a BIC with 8 or 11 characters.
+        /// </summary>
+        public bool IsBicValid()
+        {
+            return Regex.IsMatch(WithoutBlanks(Bic).ToUpperInvariant(), @"^[A-Z]{6}[A-Z0-9]{2}([A-Z0-9]{3})?\z");
+        }
+
+        private static string WithoutBlanks(string value)
+        {
+            return (value ?? string.Empty).Replace(" ", string.Empty);
         }
     }
 }
